When a picture (not an icon file) is used to create or replace an icon group, it always becomes up to four images of fixed sizes: 256, 48, 32 and 16, minus any larger than the picture. A caller cannot ask for other sizes, such as 64 or 24, or leave out ones it does not want. Callers of the group replace operations should be able to pass their own set of icon sizes. Passing nothing must keep today's result. Sizes an icon cannot have should be rejected before the document is touched.

Today LoadIconImages has two paths. If the file is a valid icon container, it takes every image, sorted largest first by OrderBySize. Otherwise it loads the file as a bitmap. For a cursor it renders one 32-pixel image. For an icon it filters the fixed IconSizes array, 256, 48, 32 and 16, keeping each size that is not larger than the bigger side of the picture, and renders each one through CreateIconImage. That array is the only source of sizes. ReplaceResource and SetIconFromFile offer no way to influence it, so every icon group built from a picture gets the same set.

What I want is an optional sequence of sizes on ReplaceResource and SetIconFromFile. It defaults to null and is passed down to LoadIconImages. The callers in the tree panel and the resource tool call these with five and two arguments. An optional trailing parameter keeps those calls compiling, and with null they get exactly what they get now. I only add the parameter to the two file-based entry points. ReplaceResourceFromNode and CopyIconResources read existing member images and render nothing, so a size set means nothing there.

I could replace the static IconSizes array with a settable one. But that is shared state, and a caller wanting 64 once would change the result for everyone afterwards. A parameter keeps the choice local to one operation. IconSizes stays as the default, and its comment changes to say so.

A caller's sizes need cleaning before use. I add a small NormalizeIconSizes helper. For null it returns IconSizes. Otherwise it removes duplicates and sorts descending, so the rendered images keep the largest-first order that the IconSizes comment and OrderBySize already promise. It throws ArgumentOutOfRangeException for an empty set, or for any size that is 0 or above 256. A size of 0 makes no bitmap, and 256 is the largest an icon directory entry can describe. CreateIconImage already treats size >= 256 as its special case, so 256 as the upper bound fits.

The order of checks matters. LoadIconImages normalizes the sizes on its first line, before File.ReadAllBytes. In ReplaceResource it runs before FindEntry, BeginBatch and any AddEntry, so a bad size leaves the document unchanged, like the other two early failures the summary describes. In SetIconFromFile it runs before BeginBatch, so no old member gets marked. I validate only for icon groups. Cursor groups keep their single 32-pixel image and ignore the argument entirely. Icon containers still yield all their own images unfiltered, but their sizes are validated anyway, so a bad argument fails the same way whatever file is chosen. Non-group types never reach LoadIconImages, so the parameter has no effect for them.

The filtering rule stays the same: a requested size is kept only if it does not exceed the larger side of the picture. So asking for sizes bigger than the picture still cannot upscale it. As today, a picture smaller than every requested size gives an empty list without throwing. I reword that inline comment so it no longer claims the sizes are always 256, 48, 32 and 16.

Take a 100x60 picture. With no sizes, the present and new code both give 48, 32 and 16, in that order. With sizes 24, 64 and 24, normalization gives 64 then 24, both fit within 100, and the group gets a 64-pixel and a 24-pixel member under fresh ids from GetNextFreeId, 64 first. With a single size of 300, the call throws ArgumentOutOfRangeException and nothing is added or marked. With 16, 16, 32 on a 20x20 picture, normalization gives 32, 16, and only 16 survives the filter.

Tests should check four things. Null sizes reproduce the current images exactly. Duplicates collapse and unordered input comes out largest first. Sizes of 0, 257 or an empty set throw before the document changes, for both ReplaceResource and SetIconFromFile. A cursor group still gets one 32-pixel image whatever sizes are passed.

@@ -35,8 +35,9 @@
 	};
 
 	/// <summary>
-	/// Kept largest first: LoadIconImages filters it in this order, so images rendered from a
-	/// picture come out in the same largest-first order that OrderBySize gives icon files.
+	/// The sizes rendered from a picture when the caller asks for none. Kept largest first, so images
+	/// rendered from a picture come out in the same largest-first order that OrderBySize gives icon
+	/// files; sizes a caller passes are put into that order by NormalizeIconSizes.
 	/// </summary>
 	private static readonly ushort[] IconSizes = new ushort[]
 	{
@@ -324,12 +325,33 @@
 	}
 
 	/// <summary>
+	/// Returns the icon sizes to render from a picture: IconSizes when sizes is null, otherwise the
+	/// given sizes without duplicates and largest first. An empty set, or any size that is 0 or
+	/// above 256, throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static ushort[] NormalizeIconSizes(IEnumerable<ushort> sizes)
+	{
+		if (sizes == null)
+		{
+			return FileSearch.IconSizes;
+		}
+		ushort[] array = Enumerable.ToArray<ushort>(Enumerable.OrderByDescending<ushort, ushort>(Enumerable.Distinct<ushort>(sizes), (ushort size) => size));
+		if (array.Length == 0 || Enumerable.Any<ushort>(array, (ushort size) => size == 0 || size > 256))
+		{
+			throw new ArgumentOutOfRangeException("sizes");
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Builds the images a new icon or cursor group will hold. An icon container yields all of its
 	/// images, largest first, and throws InvalidDataException if it has none. Any other file is
-	/// loaded as a picture.
-	/// </summary>
-	private static List<IconImage2> LoadIconImages(string path, bool isCursor)
-	{
+	/// loaded as a picture. For icons, sizes picks the sizes rendered from a picture and is checked
+	/// before the file is read; cursor groups ignore it.
+	/// </summary>
+	private static List<IconImage2> LoadIconImages(string path, bool isCursor, IEnumerable<ushort> sizes)
+	{
+		ushort[] iconSizes = isCursor ? null : FileSearch.NormalizeIconSizes(sizes);
 		byte[] array = File.ReadAllBytes(path);
 		bool flag;
 		if (IconCodec.IsValidIconFile(array, out flag))
@@ -346,15 +368,15 @@
 			List<IconImage2> result;
 			using (Bitmap bitmap = ResourceImageHelper.LoadImageFile(path))
 			{
-				// For icons, keeps each of 256, 48, 32 and 16 that does not exceed the larger
-				// side: a 100x60 picture gives 48, 32 and 16. A picture under 16 pixels on both
-				// sides gives an empty list without throwing. Cursors always get one 32-pixel
-				// image.
+				// For icons, keeps each requested size, by default 256, 48, 32 and 16, that does
+				// not exceed the larger side: a 100x60 picture gives 48, 32 and 16 by default. A
+				// picture smaller than every requested size gives an empty list without throwing.
+				// Cursors always get one 32-pixel image.
 				int dimension = Math.Max(bitmap.Width, bitmap.Height);
 				IEnumerable<ushort> enumerable;
 				if (!isCursor)
 				{
-					enumerable = Enumerable.Where<ushort>(FileSearch.IconSizes, (ushort size) => (int)size <= dimension);
+					enumerable = Enumerable.Where<ushort>(iconSizes, (ushort size) => (int)size <= dimension);
 				}
 				else
 				{
@@ -374,16 +396,18 @@
 	/// <summary>
 	/// For group types, all images are loaded and the existing-entry check is made before anything
 	/// is added, so either failure leaves the document unchanged. The member entries and the group
-	/// entry are then added in one batch, which EndBatch closes even if an add throws.
-	/// </summary>
-	public static ResourceEntry5 ReplaceResource(ResourceDocument document, ResourceId type, ResourceId name, ushort language, string path)
+	/// entry are then added in one batch, which EndBatch closes even if an add throws. iconSizes
+	/// picks the sizes rendered when path holds a picture for an icon group; null keeps the default
+	/// sizes, and invalid sizes throw before anything is added.
+	/// </summary>
+	public static ResourceEntry5 ReplaceResource(ResourceDocument document, ResourceId type, ResourceId name, ushort language, string path, IEnumerable<ushort> iconSizes = null)
 	{
 		bool flag;
 		if (!FileSearch.IsIconGroupType(type, out flag))
 		{
 			return document.AddEntry(type, name, language, FileSearch.ConvertResourceFile(type, path));
 		}
-		List<IconImage2> list = FileSearch.LoadIconImages(path, flag);
+		List<IconImage2> list = FileSearch.LoadIconImages(path, flag, iconSizes);
 		if (document.FindEntry(type, name, language) != null)
 		{
 			throw new InvalidOperationException(string.Format(StringTable.epw(2071003276), ResourceNames.GetTypeName(type), name, language));
@@ -424,8 +448,9 @@
 	/// <summary>
 	/// For groups, the members listed in the target's current data are marked first, then new
 	/// members are added and the target's data is rewritten to list them, all in one batch.
-	/// </summary>
-	public static void SetIconFromFile(ResourceEntry5 target, string path)
+	/// iconSizes works as in ReplaceResource and is checked before any member is marked.
+	/// </summary>
+	public static void SetIconFromFile(ResourceEntry5 target, string path, IEnumerable<ushort> iconSizes = null)
 	{
 		bool flag;
 		if (!FileSearch.IsIconGroupType(target.GetTypeId(), out flag))
@@ -433,7 +458,7 @@
 			target.SetData(FileSearch.ConvertResourceFile(target.GetTypeId(), path));
 			return;
 		}
-		List<IconImage2> list = FileSearch.LoadIconImages(path, flag);
+		List<IconImage2> list = FileSearch.LoadIconImages(path, flag, iconSizes);
 		ResourceDocument resourceDocument = target.GetProject();
 		ResourceId type = new ResourceId(flag ? Win32Resources.ResourceTypes.RT_CURSOR : Win32Resources.ResourceTypes.RT_ICON);
 		resourceDocument.BeginBatch();
